The mission generation test command is harder to follow than its job requires. The weighted roll tracks its outcome through a flag and nested branches, and it writes the same weight deduction twice. The per-mission text is built by swapping markers in a template next to a hand-kept counter, and the set size is copied into a local for no gain. Simplify this so each rule is stated once and the roll reads straight through. Selection odds, the order of random draws, recorded names and tiers, the resulting text and existing signatures must stay exactly the same.

The core of this command is the weighted roll, and that is where most of the awkwardness sits. For each candidate the loop draws `UnityEngine.Random.value * totalWeight` and compares it with `mission.Weight`. If the draw lands inside the weight, it asks `_mission.ActiveMissions.GetMission` whether that mission is already active. Only when it is not does the mission become `selectedMission` and the loop stop. In every other case the weight comes off the total and the loop moves on.

That is really a two-way decision, but the code spells it out as three paths. A lost roll subtracts the weight in the outer else, while a won roll on an active mission subtracts the same weight in an inner else and also clears `canBeActivate`. The flag exists only so that a later if can decide whether to break. To confirm that both failing paths do the same thing, a reader has to follow the flag from its declaration through two branches.

The fix is to state the winning condition once: the draw is within the weight and `GetMission` returns null. If both hold, the mission is the result. Otherwise the weight is deducted, in a single place. The order of the two halves matters, because `&&` only evaluates the lookup when the draw has succeeded, which is exactly when the present code performs it. So neither the number of random draws nor the number of lookups changes.

With one winning condition, `selectedMission` no longer has to be declared as null and carried through the loop. I prefer to move the pick into its own private method, where winning is a plain return and running out of candidates returns null. `RollForActiveMission` is then left with three steps: filter the list, pick from it, and record the name and tier if something was picked. Flattening the branches in place would also work, but it would keep bookkeeping for the active lists mixed with the probability logic, and the mutable result variable along with it.

Take two candidates, A with weight 3 and B with weight 5, and a total of 8 when the loop starts. A random value of 0.25 gives a draw of 2, which is within A's weight. If A is not active, the present code sets `selectedMission` to A and breaks, and the new code returns A. If A is active, the present code takes 3 off in the inner else and continues with 5, and the new code reaches its one subtraction and also continues with 5. A following value of 0.5 then gives 2.5 against B's weight of 5, so an inactive B is picked either way.

A lost roll works out the same. With a first value of 0.5 the draw is 4, which is above 3, so the present outer else reduces the total to 5 and the new code does likewise, without calling `GetMission` for A in either form. The comparison stays `<=`, so a draw exactly equal to the weight still wins.

If every candidate is skipped, or the filtered list is empty, the result is null today and stays null. The guard around adding to `activeMissionNames` and `activeMissionTiers` therefore has to remain in `RollForActiveMission`, since there is no name or tier to record in that case. I also leave the method's name and its ref arguments alone. The refs look unnecessary for lists that are only appended to, but a derived command probably could call this method, and dropping them would break such a call for very little benefit.

`Execute` has a smaller version of the same problem. `numMissionPerSet` is a plain copy of `NumMissionPerSet` whose only visible role is to bound the rolling loop, and using the field directly says the same thing with one name fewer. The text for each entry starts as a template with `#index#` and `#mission#` markers, goes through two `Replace` calls held in a reassigned local, and depends on an `index` declared outside the foreach and incremented at the bottom. An indexed loop with a single `string.Format` covers all of that, and the header line just above already builds its text the same way.

The output has to match character for character. For index 0 and a mission whose `ToString` gives "Collect", the current code yields "(0)", a newline, an opening brace, a newline, a tab, "Collect", a newline, a closing brace and a final newline. The format string has to double its literal braces to give the same result. Text supplied by the mission goes in as an argument, so braces inside it are not parsed, and marker-like text inside it survives in both versions because the present code replaces the index before it inserts the mission.

One trap is null. A roll can return null and that null goes into `listResultMission`. Today `mission.ToString()` then throws, whereas handing the mission itself to `string.Format` would quietly print an empty entry. I keep the explicit `ToString()` call so that this case behaves as it does now. For the same reason I do not merge the rolling and formatting loops: a failure while formatting would then come before the remaining rolls of the set instead of after them.

I also see that `format` is finished at the end of each iteration and nothing further is done with it there. Whether the command ought to display it is a question of behaviour, so I leave the variable and its contents as they are and do not fold a visible change into a cleanup.

A useful test would seed Unity's random generator, run the roll over a small fixed list, and pin the picked mission, the recorded names and tiers, and the generator's state afterwards. It should cover an inactive winner, a winner that is already active, a lost roll and an empty list. A separate check on the entry text, ideally with braces inside the mission's own text, would guard the escaping.

@@ -27,28 +27,20 @@
             for (int i = 0; i < Iteration; ++i)
             {
                 var listMissionData = _mission.Database.GetEnableMissions;
-                int numMissionPerSet = NumMissionPerSet;
 
                 List<Mission> listResultMission = new List<Mission>();
                 List<string> missions = new List<string>();
                 List<int> missionTiers = new List<int>();
-                for (int j = 0; j < numMissionPerSet; ++j)
+                for (int j = 0; j < NumMissionPerSet; ++j)
                 {
                     var mission = RollForActiveMission(listMissionData, ref missions, ref missionTiers);
                     listResultMission.Add(mission);
                 }
 
-                var missionForm = "(#index#)\n{\n\t#mission#\n}\n";
                 var format = string.Format("====ITERATION {0}====", i);
-                int index = 0;
-                foreach (var mission in listResultMission)
+                for (int index = 0; index < listResultMission.Count; ++index)
                 {
-                    string missionFormat = missionForm;
-                    missionFormat = missionFormat.Replace("#index#", index.ToString());
-                    missionFormat = missionFormat.Replace("#mission#", mission.ToString());
-
-                    format += missionFormat;
-                    index++;
+                    format += string.Format("({0})\n{{\n\t{1}\n}}\n", index, listResultMission[index].ToString());
                 }
             }
         }
@@ -64,7 +56,18 @@
         {
             _mission.Database.Filter(ref listMissionData, activeMissionNames, activeMissionTiers);
 
-            Mission selectedMission = null;
+            Mission selectedMission = PickWeightedMission(listMissionData);
+            if (selectedMission != null)
+            {
+                activeMissionNames.Add(selectedMission.Name);
+                activeMissionTiers.Add(selectedMission.Tier);
+            }
+
+            return selectedMission;
+        }
+
+        private Mission PickWeightedMission(List<Mission> listMissionData)
+        {
             float totalWeight = 0.0f;
 
             foreach (var mission in listMissionData)
@@ -76,39 +79,16 @@
             {
                 float value = UnityEngine.Random.value * totalWeight;
 
-                if (value <= mission.Weight)
+                // a mission that is already active is skipped just like one that lost the roll
+                if (value <= mission.Weight && _mission.ActiveMissions.GetMission(mission.Name) == null)
                 {
-                    var canBeActivate = true;
-                    // check whether mission has already active, if it does have, update total weight
-                    var activeMission = _mission.ActiveMissions.GetMission(mission.Name);
-                    if (activeMission == null)
-                    {
-                        selectedMission = mission;
-                    }
-                    else
-                    {
-                        canBeActivate = false;
-                        totalWeight -= mission.Weight;
-                    }
+                    return mission;
+                }
 
-                    if (canBeActivate)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    totalWeight -= mission.Weight;
-                }
+                totalWeight -= mission.Weight;
             }
 
-            if (selectedMission != null)
-            {
-                activeMissionNames.Add(selectedMission.Name);
-                activeMissionTiers.Add(selectedMission.Tier);
-            }
-
-            return selectedMission;
+            return null;
         }
     }
 }
